Setting a date condition in the filter editor always means working through the date picker, even for the dates filters use most. Please offer one-click choices next to the picker for today, the first day of the current week and the first day of the current month. The week should start on the day the current culture uses. A choice should move only the date and keep the time of day already set. It should show in both the label and the picker, and the parent control should be told just as for a picker change.

The control has one route from the user to a new value. DateTimeField_DateChanged copies dtControl.SelectedDate into Value and calls RaiseBubbleEvent so that a parent can react. Nothing else in that handler or in the picker container offers a date: divContainer receives dtControl and nothing more. Someone who wants the first of this month has to open the picker, find the day and choose it, although the server could work that date out by itself.

Filters on dates tend to be phrased around now: since today, since the start of the week, since the start of the month. Those three are what I want to offer. I stop there because every further link makes the popup wider, and the picker still covers everything else.

The first design question is whether a shortcut should be stored as a relative idea, such as "start of month", that is evaluated again each time the filter runs. That would be a bigger feature, but Value is cast to DateTime in this control, and node.Value is cast the same way in BindData. A relative token would break those casts, and probably whatever saves and evaluates the expression too. So a shortcut resolves to a concrete DateTime at the moment of the click, and the stored kind of value stays as it is.

The second question is client or server. A script could fill in the picker's inputs, but it would have to know the markup that DateTimeControl renders, and it would work out "today" from the browser clock. The header says that a node without a value starts at today, which is a server-side date. Server-side links keep one notion of today, so I use LinkButton, which comes from a namespace the file already imports.

The links go into a new divShortcuts placed inside divContainer, after dtControl. The header describes the picker as hidden until the label is clicked, so anything in the same container appears and disappears with it. Adding the links directly to the control would put another element among the top-level children and leave the links showing beside the label all the time. Their IDs start with this.ID, like the neighbouring IDs, so several instances on one page do not collide.

For the click I rely on command bubbling. A LinkButton raises its command up through its parents, so overriding OnBubbleEvent catches all the links in one place with no handler per link to attach. The command name says which date is wanted. Anything that is not a CommandEventArgs, or that carries a name TryGetShortcutDate does not recognise, goes to base.OnBubbleEvent and travels on as it would without the override.

Once the value is set, the control raises its own bubble event with itself as the source and EventArgs.Empty. I do not want to forward the CommandEventArgs: a parent that handles its own commands could mistake "Today" for one of them. RaiseBubbleEvent starts at the parent, so the call does not come back into this override. Returning true ends the original command at this control, and the parent sees one event for the shortcut rather than two.

The time of day needs a decision. A shortcut that always gave midnight would silently throw away a time the user had chosen, and the label shows date and time together, so the loss would be easy to miss. I add the TimeOfDay of the present Value to the computed date. When Value is still null there is no time to keep, and the result stays at midnight.

Take a Wednesday, 14 May 2025, with the condition at 20 March 2025 09:30. Today the only way to reach the first of May is to pick it in dtControl, after which DateTimeField_DateChanged stores it. With the shortcuts, the month link computes 1 May by adding 1 minus 14 days, and Value becomes 1 May 2025 09:30. The today link gives 14 May 2025 09:30.

The week start depends on the culture, so I read FirstDayOfWeek from CultureInfo.CurrentCulture, which is why System.Globalization is needed. On that Wednesday a Monday-first culture gives (3 - 1 + 7) % 7, which is 2, so the result is 12 May; a Sunday-first culture gives 3 and 11 May. The added 7 matters on Sundays: for 18 May with Monday first, the plain difference is -1, while the full expression gives 6 and correctly lands on 12 May.

A chosen value has to reach three places: Value, the picker and the label. The branch of BindData for a node with a value already does exactly that, including the ClearSelection call before SelectedDate is assigned. I move that sequence into SelectValue and call it from both that branch and the shortcut handler. The order of assignments stays the same, so loading a node with a value behaves as it does now.

The user may also change the picker and then click a shortcut before anything is posted. ASP.NET raises changed-data events before the postback event, so the DateChanged handler should run first and store the typed date and time, and the shortcut then replaces the date and keeps that newly typed time. The parent hears twice in that case, with the shortcut's value last. How it copes with two events in one request still has to be checked.

I turn off CausesValidation on the links, because a shortcut replaces the date in the picker and an unrelated validator on the page should not block it. Clicking a shortcut that matches the current value still raises the event; that costs the parent one redundant reaction, and I accept it to keep the handler simple. The link texts are plain English literals, and if the surrounding editor is localised they should probably move to resources later.

A test should pin down the week calculation for a Sunday under a Monday-first culture, the month start on the first day of a month, where the offset is zero, and a 09:30 time surviving each shortcut. It should also confirm that the parent receives one event from the control itself with plain EventArgs, that an unknown command still reaches the parent, and that dtControl.SelectedDate agrees with Value afterwards. The header comment has to mention the shortcuts too, since it currently names the picker as the only source of a change.

@@ -1,11 +1,14 @@
 /*
  * An inline date-and-time editor for a filter condition. It shows the chosen value as a label and
  * keeps a SharePoint DateTimeControl hidden until the label is clicked. BindData loads the value
- * from a FilterExpressionNode, or today when the node has none. A date change in the picker stores
- * the new date and raises a bubble event so a parent control can react. The value is kept in
+ * from a FilterExpressionNode, or today when the node has none. Shortcut links below the picker
+ * offer today and the first day of the current week or month. A date change in the picker or a
+ * click on a shortcut stores the new date and raises a bubble event so a parent control can react.
+ * A shortcut stores a fixed date and keeps the time of day already set. The value is kept in
  * ViewState, so it survives postbacks, and the label text is rebuilt from it before each render.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +24,12 @@
 
         protected DateTimeControl dtControl;
         protected Label lblText;
+        protected HtmlGenericControl divShortcuts;
+
+        // Command names of the shortcut links, also used as the last part of their IDs.
+        private const string TodayShortcut = "Today";
+        private const string WeekStartShortcut = "WeekStart";
+        private const string MonthStartShortcut = "MonthStart";
 
         protected override void CreateChildControls()
         {
@@ -28,6 +37,7 @@
             // inline.
             divContainer = new HtmlGenericControl("div");
             divTextContainer = new HtmlGenericControl("div");
+            divShortcuts = new HtmlGenericControl("div");
 
             dtControl = new DateTimeControl();
             lblText = new Label();
@@ -41,8 +51,15 @@
             divContainer.ID = this.ID + "_divContainer";
             divTextContainer.ID = this.ID + "_divTextContainer";
             lblText.ID = this.ID + "_lblText";
-
+            divShortcuts.ID = this.ID + "_divShortcuts";
+
+            AddShortcut(TodayShortcut, "Today");
+            AddShortcut(WeekStartShortcut, "Start of week");
+            AddShortcut(MonthStartShortcut, "Start of month");
+
+            // The shortcuts share the picker's container, so they are shown and hidden with it.
             divContainer.Controls.Add(dtControl);
+            divContainer.Controls.Add(divShortcuts);
             divTextContainer.Controls.Add(lblText);
 
             divContainer.Attributes.Add("class", "innerInline");
@@ -107,6 +124,80 @@
             RaiseBubbleEvent(this, e);
         }
 
+        private void AddShortcut(string shortcut, string text)
+        {
+            LinkButton link = new LinkButton();
+            link.ID = this.ID + "_lnk" + shortcut;
+            link.Text = text;
+            link.CommandName = shortcut;
+
+            // The shortcut replaces the picker's date, so validators must not block it.
+            link.CausesValidation = false;
+
+            divShortcuts.Controls.Add(link);
+            divShortcuts.Controls.Add(new LiteralControl(" "));
+        }
+
+        /// <summary>
+        /// Handles a click on a shortcut link. Any other bubbled event goes on to the parent.
+        /// </summary>
+        protected override bool OnBubbleEvent(object source, EventArgs args)
+        {
+            CommandEventArgs command = args as CommandEventArgs;
+            DateTime value;
+            if (command == null || !TryGetShortcutDate(command.CommandName, out value))
+            {
+                return base.OnBubbleEvent(source, args);
+            }
+
+            // A shortcut moves the date only, so the time of day already set is kept.
+            if (Value != null)
+            {
+                value = value.Add(((DateTime)Value).TimeOfDay);
+            }
+
+            SelectValue(value);
+            RaiseBubbleEvent(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the date of a shortcut, at midnight. Returns false for an unknown name.
+        /// </summary>
+        private static bool TryGetShortcutDate(string shortcut, out DateTime date)
+        {
+            date = DateTime.Today;
+            switch (shortcut)
+            {
+                case TodayShortcut:
+                    return true;
+                case WeekStartShortcut:
+                    // Adding 7 keeps the offset positive when today's number is below the first day's.
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    date = date.AddDays(-(((int)date.DayOfWeek - (int)firstDay + 7) % 7));
+                    return true;
+                case MonthStartShortcut:
+                    date = date.AddDays(1 - date.Day);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and shows it in both the picker and the label.
+        /// </summary>
+        private void SelectValue(DateTime value)
+        {
+            Value = value;
+
+            // Clears the earlier selection before applying the new date.
+            dtControl.ClearSelection();
+
+            dtControl.SelectedDate = value;
+            lblText.Text = getStringFromValue();
+        }
+
         #region IConditionValue Members
 
         public void BindData(string expressionPlace, string expressionKey, FilterExpressionNode node, ConditionElement condition)
@@ -124,13 +215,7 @@
             }
             else
             {
-                Value = (DateTime)node.Value;
-
-                // Clears the earlier selection before applying the node's date.
-                dtControl.ClearSelection();
-
-                dtControl.SelectedDate = ((DateTime)node.Value);
-                lblText.Text = getStringFromValue();
+                SelectValue((DateTime)node.Value);
             }
         }
 
